During this defence the second and third enemy attacks arrive on a fixed clock, however well the player is doing. Someone who destroys the west armor quickly then stares at an empty field until the next group sets off, and the same can happen before the artillery. When every attack group sent so far has been destroyed, the next one should set off after a short breather of about 200 server frames. The first attack keeps its timing, nothing may ever come later than it does today, and no group may be skipped.

The attacks are driven by attackDelay, a counter of ticks that are 20 server frames long. The switch in OnServerUpdate releases the west armor at 60, the east armor at 140 and the east artillery at 200. Nothing there looks at how the fight is going. The wipe-out count, totalWiped, only decides when the objective succeeds, so a player who clears a group early gains nothing but idle time. The gap between the first two releases is 80 ticks, or 1600 frames, and a quick win turns most of that into waiting.

Both facts I need are already in the class: how many groups are dead, and how far the schedule has come. If one group is dead and the counter lies between 60 and 139, the only group released so far is gone. If two are dead and the counter lies between 140 and 199, both released groups are gone. In either case the field is clear and the wait can be cut, which I do by moving the counter to ten ticks before the next release.

I prefer moving the counter to releasing the next group directly from the wipe-out handler. A direct release would duplicate the ShowUnitGroup and AttackMoveOnPath calls, and the switch would still reach the same tick later and issue them again. With the counter moved, the switch remains the only place that launches anything, and stopping ten ticks short means the normal counting still arrives at the release value instead of jumping over it. It also leaves the player a breather of at most 200 frames.

Take the west armor destroyed at tick 80. Today the counter carries on from 80 and the east armor leaves at 140, 60 ticks later. With the new rule the counter goes to 130 and the east armor leaves ten ticks later. If that group then falls at tick 150, the artillery is 50 ticks away today; the counter will go to 190 instead, so again ten ticks remain.

The opposite order matters too. Suppose the east armor dies at tick 170 while the west armor is still fighting. One group is dead but the counter is past 139, so neither condition holds and the artillery keeps its release at 200. If the west armor then falls at 180, two are dead and the counter moves to 190. If it falls at 195 instead, the counter is already beyond 190 and must stay put, which is why it is only ever raised. That comparison is also what guarantees that no attack arrives later than it does now.

The lower bounds look redundant, since a group is probably never wiped out before it is released, but they are cheap protection: without them an odd early wipe-out could carry the counter past a release and the objective could never reach three. The check runs after the counting and just before the test for three. At three wipe-outs neither condition matches, so success is untouched. Running it again with the same count is harmless, because the counter is by then at or above the target.

The release ticks would now be needed both in the switch and in the new rule, so I give them names as constants and use those as case labels; their values do not change. I avoid a separate field for the number of released groups. The class is marked Serializable, its state may end up in saved data, and the counter already carries that information. The comments on the counter and the release times also need to say that the later two ticks can come early. SU05_Obj2b creates this objective with an empty argument array, and that keeps working as it is.

A test should pin down the counter after a wipe-out: 80 with one group dead becomes 130, 135 stays 135, 170 with one dead stays 170, and 150 with two dead becomes 190. It should also check that each group still gets its release when both waits are shortened, and that the west armor still leaves at 60. Whether ten ticks feels right in play is a tuning question, and a single constant makes it easy to adjust.

@@ -11,6 +11,14 @@
 [Serializable]
 public class SU05_Obj3 : ObjectiveLogic
 {
+    // Values of attackDelay at which the attack groups are released.
+    private const int WestArmorTick = 60;
+    private const int EastArmorTick = 140;
+    private const int EastArtilleryTick = 200;
+
+    // Ticks left before the next release once every released group is destroyed.
+    private const int ClearedFieldDelay = 10;
+
     private int totalWiped;
     private SU05 m;
     private int attackDelay;
@@ -57,24 +65,24 @@
     public override void OnServerUpdate()
     {
         // attackDelay counts ticks of 20 server frames; for example, tick 60 is reached after 1200
-        // frames.
+        // frames. After that, BringNextAttackForward can move it ahead.
         if (this.m.serverFrameCount % 20UL == 0UL)
         {
             this.attackDelay++;
         }
         // Cases match by value, not order: west armor launches at 60 ticks, east armor at 140 and
-        // east artillery at 200.
+        // east artillery at 200. The last two ticks come sooner when the field is cleared early.
         switch (this.attackDelay)
         {
-            case 60:
+            case WestArmorTick:
                 ShowUnitGroup("G_p2_Attk_West_Armor", true);
                 AttackMoveOnPath("G_p2_Attk_West_Armor", "P_West_Attack", MoveMode.Normal, null);
                 break;
-            case 200:
+            case EastArtilleryTick:
                 ShowUnitGroup("G_p2_Attk_East_Art", true);
                 AttackMoveOnPath("G_p2_Attk_East_Art", "P_East_Attack_Armor", MoveMode.Normal, null);
                 break;
-            case 140:
+            case EastArmorTick:
                 ShowUnitGroup("G_p2_Attk_East_Armor", true);
                 AttackMoveOnPath("G_p2_Attk_East_Armor", "P_East_Attack_Art", MoveMode.Normal, null);
                 break;
@@ -99,12 +107,35 @@
                     this.totalWiped++;
                     break;
             }
+            BringNextAttackForward();
             if (this.totalWiped == 3)
             {
                 base.SetObjectiveSuccess();
                 this.stateObj3++;
                 MissionChatter(Portrait.SU_Commander, "su05_cmdr10");
             }
+        }
+    }
+
+    /// <summary>
+    /// Shortens the wait for the next attack when every group released so far is destroyed.
+    /// </summary>
+    private void BringNextAttackForward()
+    {
+        int resumeTick = this.attackDelay;
+        if (this.totalWiped == 1 && this.attackDelay >= WestArmorTick && this.attackDelay < EastArmorTick)
+        {
+            resumeTick = EastArmorTick - ClearedFieldDelay;
+        }
+        else if (this.totalWiped == 2 && this.attackDelay >= EastArmorTick && this.attackDelay < EastArtilleryTick)
+        {
+            resumeTick = EastArtilleryTick - ClearedFieldDelay;
+        }
+        // The counter only moves forward and stops short of the release tick, so OnServerUpdate
+        // still reaches every case.
+        if (this.attackDelay < resumeTick)
+        {
+            this.attackDelay = resumeTick;
         }
     }
 
